The choose-prop popup always presents every offer that the level state still allows, and whatever the opener passes when showing it is ignored. An opener that knows the ad or the gold purchase makes no sense right now can only show both. Let the opener name the offers to present for a single show. An offer held back this way must not count as used: taking the other one still leaves it available. If the request would leave nothing to offer, ignore it. Openers that pass nothing, or anything else they pass today, must see the popup unchanged.

The popup decides what to present purely from the number handed to ChooseLevelStuff, which AddorUpdate_GlobalBtn reads from GameHelper.GetLevelstate. OnShow receives an args object and never looks at it, so the code that opens the popup has no say. If an opener knows that no ad can be served, a level in state 3 still gets the ad button next to the gold one.

The level state already has a useful shape. State 3 shows both offers, state 2 only the ad and state 1 only gold. Taking the ad from 3 leads to 1, taking gold from 3 leads to 2, and taking the last offer leads to 0. That is exactly a two-bit set with gold as 1 and ad as 2, where taking an offer clears its bit. The present branches write those results out as literals, which works only because the view and the remaining offers are always the same thing.

Once an opener can hold an offer back, those two things part. Suppose the state is 3 and the opener wants gold only. Simply passing 1 into the existing branches would select the gold view, but it would also wire GoldCallback with a next state of 0, and the player would lose an ad offer never shown to them. So I need to keep two values: the offers shown now, which pick the branch, and the offers left, from which the next state is computed.

I therefore add a small flags enum, ChoosePropOffer, whose values match the state bits, and compute after_ad and after_gold by clearing one bit from the real state. With state 3 and no request, shown is 3, the ad leads to 1 and gold to 2, as today. With state 3 and ChoosePropOffer.Gold, the present code ignores the argument and shows both, while the new code selects the _State_gold view and gold leads to 2, so the ad remains available. With ChoosePropOffer.Ad, the ad view appears and the ad leads to 1.

The awkward case is a request that clashes with what is left, such as state 2 with an opener asking for gold only. Showing nothing is worse than showing the ad: the branches have no view for an empty set, so the popup would keep whatever view was selected before. I apply the request only when both offers are left, and fall back to the full state if the request contains neither bit. State 2 therefore still shows the ad and state 1 still shows gold, whatever the opener asks. States outside 1 to 3 pass through ShownOffers unchanged, match no branch, and leave the view and buttons untouched as they do now.

A plain int argument would be shorter, but an opener may already be passing some int that is ignored today, and it would suddenly change the popup. A dedicated enum type avoids that: a boxed int is not a ChoosePropOffer, so it falls back to All along with null and every other type. OnShow assigns the field on every call, so a request made for one show cannot leak into the next.

I keep the request in a field rather than adding parameters to ChooseLevelStuff or AddorUpdate_GlobalBtn. The class is partial, and its callbacks probably refresh the popup through one of those methods after an offer is taken, so their signatures should stay as they are. A refresh during the same show then respects the same request. If it happens after gold is bought from state 3 with the ad held back, the state is 2 and the ad appears, because it is the only offer left.

ChoosePropController builds the panel with its one-argument constructor and ModuleRegistrar registers the type under "ChoosePropUI"; neither is affected. What still has to be checked is that the route from an opener to OnShow forwards the argument intact, and that AdCallback and GoldCallback take the next state as an int. The latter is very probable, since the state itself is held as an int.

A test should pin down the pairs of state and request. State 3 with nothing passed, with a boxed 1 and with All must show both offers, leading to 1 and 2. State 3 with Gold must show gold and lead to 2, and with Ad must show the ad and lead to 1. States 1 and 2 must keep their single offer leading to 0 under every request. Finally, a narrowed show followed by one without an argument must present both offers again.

@@ -1,15 +1,28 @@
 /*
  * The choose-prop popup view. On each show it reads the current level state and the revival cost,
  * labels the gold button, and wires the ad and gold buttons for that state, plus thanks and close
- * buttons that lead to the end screen. The callbacks live in the other half of this partial class.
+ * buttons that lead to the end screen. The opener can narrow the offers for one show by passing a
+ * ChoosePropOffer as the show argument. The callbacks live in the other half of this partial class.
  */
 using UnityEngine;
 using UnityEngine.Events;
+
+// The offers the popup can present. The values match the bits of the level state, so they must not
+// be renumbered.
+[System.Flags]
+public enum ChoosePropOffer
+{
+    Gold = 1,
+    Ad = 2,
+    All = Gold | Ad
+}
 
 public partial class ChoosePropPanel : UIBase
 {
     private PropChoosePopup UIBind;
     private ChoosePropController data;
+    // The offers the opener asked for; set again on every show.
+    private ChoosePropOffer offers = ChoosePropOffer.All;
     public ChoosePropPanel(ChoosePropController _model):base(_model)
     {
         uiName = "ChoosePropUI";
@@ -23,24 +36,27 @@
     private void ChooseLevelStuff(int data)
     {
         int need_cost = ConfigManager.GetCommonConf().RevivalCoins;
-        // State 3 shows both options: the ad moves to state 1 and gold to state 2. State 2 offers
-        // only the ad, and state 1 only gold, both leading to state 0. Any other state leaves the
-        // selected view and both buttons untouched.
-        if (data == 3)
+        // The level state holds the offers still left: 1 is gold, 2 is the ad and 3 is both. Taking
+        // an offer clears only its own bit, so one held back for this show is still left afterwards.
+        // Any other state leaves the selected view and both buttons untouched.
+        int shown = ShownOffers(data);
+        int after_ad = data & ~(int)ChoosePropOffer.Ad;
+        int after_gold = data & ~(int)ChoosePropOffer.Gold;
+        if (shown == (int)ChoosePropOffer.All)
         {
             UIBind.state.selectedIndex = UIBind._State_all_;
-            ButtonUtil.SetClick(UIBind.btn_ad,()=> AdCallback(1),false,true);
-            ButtonUtil.SetClick(UIBind.btn_gold_buy,()=> GoldCallback(need_cost, 2),false,true);
+            ButtonUtil.SetClick(UIBind.btn_ad,()=> AdCallback(after_ad),false,true);
+            ButtonUtil.SetClick(UIBind.btn_gold_buy,()=> GoldCallback(need_cost, after_gold),false,true);
         }
-        else if(data == 2)
+        else if(shown == (int)ChoosePropOffer.Ad)
         {
             UIBind.state.selectedIndex = UIBind._State_ad;
-            ButtonUtil.SetClick(UIBind.btn_ad, () => AdCallback(0), false, true);
+            ButtonUtil.SetClick(UIBind.btn_ad, () => AdCallback(after_ad), false, true);
         }
-        else if(data == 1)
+        else if(shown == (int)ChoosePropOffer.Gold)
         {
             UIBind.state.selectedIndex = UIBind._State_gold;
-            ButtonUtil.SetClick(UIBind.btn_gold_buy, () => GoldCallback(need_cost, 0), false, true);
+            ButtonUtil.SetClick(UIBind.btn_gold_buy, () => GoldCallback(need_cost, after_gold), false, true);
         }
     }
     protected override void ConfigureUI(UIConfig param)
@@ -61,6 +77,18 @@
     {
     }
 
+    // Narrows the level state to the offers the opener asked for. This only applies while both are
+    // left, and a request that matches neither is ignored, so the popup never ends up empty.
+    private int ShownOffers(int data)
+    {
+        if (data != (int)ChoosePropOffer.All)
+        {
+            return data;
+        }
+        int shown = data & (int)offers;
+        return shown == 0 ? data : shown;
+    }
+
     private void AddorUpdate_GlobalBtn()
     {
         int data = GameHelper.GetLevelstate();
@@ -74,6 +102,8 @@
     }
     protected override void OnShow(object args)
     {
+        // Any argument that is not a ChoosePropOffer, null included, means no restriction.
+        offers = args is ChoosePropOffer ? (ChoosePropOffer)args : ChoosePropOffer.All;
         AddorUpdate_GlobalBtn();
     }
 }
